Several Bluetooth tests check raw GATT values in the rewritten timers file by searching the whole file. A value written to the wrong timer would still pass. Only the manual switching test attempts per-timer checks, and it does so by cutting the file with ad hoc index arithmetic. That arithmetic gives an unexplained out-of-range exception if a name is missing.

Every GATT assertion should be tied to the entry of the timer that was actually written: the settings push, the service counter reset, the channel states and the template push. A missing timer should fail with a clear message naming it.

The timers JSON is the only place where the simulator shows what the app really sent over Bluetooth, so these assertions carry the weight of the push tests. Today `ChangedTimerSettingsArePushedAndReadBackByAnotherPhone` checks `"0006/0": "B0040000"` against `File.ReadAllText(TimersFile)`. The template test checks its program value against the same whole-file text, and the manual switching test does the same for `"0007/0": "00000000"`. Three timers share that file. Suppose the app addressed the push to Talento 0001 while the script had connected to Talento 0002. The value would still appear somewhere in the file, and each of these assertions would still pass.

The manual switching test already shows that the authors wanted per-timer checks. It slices the text before `"Talento 0002"` for the first timer and the text from `"TalentoCE2"` onwards for the extension. That slicing has two weaknesses. It only works for the first and last entries, so there is no way to isolate Talento 0002 with it. And if a name is missing, `IndexOf` returns -1: `timers.Substring(0, -1)` throws an ArgumentOutOfRangeException that says nothing about which timer vanished.

I want one small helper, `TimerEntry(name)`, that returns the part of the rewritten timers file belonging to one timer. It starts at the timer's quoted name and runs up to the next `"Name"` key, or to the end of the file for the last entry. I search for the name with its quotes so that a name cannot match inside a longer one. Each timer entry begins with its Name, and the Gatt keys are hex strings, so the next `"Name"` after a timer's name is probably the start of the following entry. The existing slicing already relies on the writer keeping that order. When the name is absent, `Assert.True` fails with a message naming the timer, instead of an exception from `Substring`.

I considered parsing the JSON instead. The file has no JSON library in use, the stored keys such as `0006/0` are written by the simulator in a layout the assertions already match as text, and the other checks compare literal text too. A text slice keeps the assertions exactly as they read now, just aimed at a smaller range. A helper that merely strips the Substring arithmetic out of one test would not fix the whole-file checks, and those are the real gap.

Each GATT assertion then gets a specific entry. The settings push targets Talento 0002, since the script connects to it before sending. The manual switching test keeps its two 0008/0 checks, now against `TimerEntry("Talento 0001")` and `TimerEntry("TalentoCE2 00A3")`. I tie the service counter reset to Talento 0001, because the test's own `Replace` puts the starting value `10000000` into that timer's Gatt. The template program value belongs to Talento 0001, the timer the template is applied to and sent to.

Here is how the ranges compare. For the extension, the old slice runs from `TalentoCE2` to the end of the file. The new one runs from `"TalentoCE2 00A3"` to the end, because no `"Name"` follows the last entry. The two differ only by the opening quote, so `"0008/0": "01"` is found exactly as before. For the first timer, the old slice also included the `{ "Timers": [` prefix and the `"Name": ` key. Neither can hold a 0008/0 value, so nothing is loosened. For the settings push, the old check accepted `B0040000` in any entry. The new one fails unless it sits between `"Talento 0002"` and the `"Name"` of TalentoCE2 00A3.

The comment in the manual test that explains the Substring cut becomes false once the cut is gone, so I rewrite it to say what the entries now pin down. The comments on the settings and template checks also change, to name the timer whose entry is checked. The helper's doc comment describes the slice boundaries, because a later test writing a different timers JSON must keep Name as the first key of each entry for it to hold.

No check is dropped. The 0008/0 checks keep their meaning, and the other GATT checks only become narrower. Nothing outside the test class calls these private members, and `Run`, `TimerFile` and `Program` stay untouched. The helper sits next to `TimerFile`, which does the same job for the saved .tsml files.

@@ -147,9 +147,9 @@
             Assert.Contains("pkrTimeZone = \"(UTC+04:30) Kabul\"", settings);
             Assert.Contains("pkrFirstWeekday = \"Sunday\"", settings);
             Assert.Contains("entry = \"Pump\"\n    [36] entry = \"1200\"", settings);
-            // The push also rewrote the raw GATT values in the shared timers file; this checks one
-            // stored value there.
-            Assert.Contains("\"0006/0\": \"B0040000\"", File.ReadAllText(TimersFile));
+            // The push also rewrote the raw GATT values in the shared timers file; the stored value
+            // must sit in the entry of the timer that was written, not in another timer's.
+            Assert.Contains("\"0006/0\": \"B0040000\"", TimerEntry("Talento 0002"));
         }
 
         [Fact]
@@ -202,12 +202,12 @@
             // screen.
             var output = Run("phone", string.Format(Connect, "Talento 0001") + "quit\n").Split("> wait 2")[1];
 
-            var timers = File.ReadAllText(TimersFile);
-            // The text before "Talento 0002" is the first timer's entry and the text from
-            // "TalentoCE2" on is the extension's, so each must carry its own 0008/0 value.
-            Assert.Contains("\"0008/0\": \"02\"", timers.Substring(0, timers.IndexOf("Talento 0002", StringComparison.Ordinal)));
-            Assert.Contains("\"0008/0\": \"01\"", timers.Substring(timers.IndexOf("TalentoCE2", StringComparison.Ordinal)));
-            Assert.Contains("\"0007/0\": \"00000000\"", timers);
+            // The timer's entry and the extension's entry must each carry their own 0008/0 value,
+            // and the cleared service counter must be in the first timer's entry, where the run
+            // above put the value it started from.
+            Assert.Contains("\"0008/0\": \"02\"", TimerEntry("Talento 0001"));
+            Assert.Contains("\"0008/0\": \"01\"", TimerEntry("TalentoCE2 00A3"));
+            Assert.Contains("\"0007/0\": \"00000000\"", TimerEntry("Talento 0001"));
             Assert.Contains("lblChannelName \"CH1\"", output);
             // The fix-on icon must appear before the CH2 label, i.e. in the CH1 row, and the
             // override icon after the CH3 label.
@@ -233,8 +233,9 @@
             // The last "answer OK" confirms applying the template, after which the device details
             // must be shown.
             Assert.Contains("== TimerDetailsView \"Device - Details\"", output.Split("> answer OK").Last());
-            // The sent program's raw value must appear in the timers file.
-            Assert.Contains("\"0000004E69676874000000000000\"", File.ReadAllText(TimersFile));
+            // The sent program's raw value must appear in the entry of the timer the template was
+            // applied to and sent to.
+            Assert.Contains("\"0000004E69676874000000000000\"", TimerEntry("Talento 0001"));
         }
 
         [Fact]
@@ -267,6 +268,21 @@
         }
 
         /// <summary>
+        /// The part of the rewritten timers file that belongs to the timer of that name: from its
+        /// quoted name up to the next "Name" key, or to the end for the last timer. This holds as
+        /// long as Name is the first field of each entry, as it is in the timers text above.
+        /// </summary>
+        private string TimerEntry(string name)
+        {
+            var timers = File.ReadAllText(TimersFile);
+            // The quotes keep a name from matching inside a longer one.
+            var start = timers.IndexOf($"\"{name}\"", StringComparison.Ordinal);
+            Assert.True(start >= 0, $"No timer named {name} in the timers file.");
+            var end = timers.IndexOf("\"Name\"", start, StringComparison.Ordinal);
+            return end < 0 ? timers.Substring(start) : timers.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Runs the phone once over the HOME folder of that name with the simulated timers in range.
         /// </summary>
         private string Run(string phone, string commands)
